The list of provider types offered as a filter choice ("Todos", "Clínica", "Hospital", and so on) is only text, and nothing in the provider model turns a chosen text back into the TpPrestador codes stored in the table. Anyone filtering by type has to repeat the code-to-text rules kept inside the type description, and remember that Hospital covers two codes. The model should answer which stored codes belong to a chosen type text, with "Todos" covering every known type. The existing description text must stay exactly as it is today.

Today the link between TpPrestador codes and their texts exists only as an if/else chain inside the TpPrestadorDesc getter. It compares the code with "1", "C", "L", "0", "3" and "8" in turn and picks one of the TIPO_PREST texts, falling back to "". The knowledge only runs one way. Given a row, I can get its type text. Given a type text that a user picked from getListaTpPrestador, I cannot get the codes to look for. The Hospital entry is the trap: both "3" and "8" map to it, so a naive reverse lookup that stops at the first match would miss half the hospitals.

The Db classes filter on columns such as Cidade, Bairro and Area_De_Atuacao, and a type filter probably wants to sit next to those. To build one today, a caller would have to copy the code list out of the getter. That copy would then drift the moment someone adds a type here. The right place for the reverse mapping is this class, next to the texts themselves.

I want one source of truth rather than two parallel chains. I will put the pairs of code and text into a private static two-dimensional array declared right after the TIPO_PREST constants. The array keeps declaration order, which matters because it decides the order of codes returned for a type. "3" comes before "8" for Hospital. A Dictionary keyed by code would also serve the forward direction, but its enumeration order is not something I want the reverse lookup to depend on. A Dictionary keyed by text cannot hold two codes for Hospital without a list per value. A plain array of pairs is the simplest thing that serves both directions and fits the older style of this file.

TpPrestadorDesc then becomes a loop over that array. It keeps the same guard: a null TpPrestador returns "" without touching the array. It keeps the same comparison, String.Equals, so matching stays exact and case-sensitive. It stops at the first match, which cannot change any result because every code appears once. An unknown code such as "X" still finds no row and returns "". The getter still never returns null, which matters because NomeCRM, cabEspecialidade, isEspecialidade and setRCE call Equals directly on its result. As examples, TpPrestador "8" yields "Hospital" under the current chain and under the loop, and "0" yields "Médico" in both.

The new lookup is a public static method placed after getListaTpPrestador. It takes a type text and returns a new List<String> of codes. For "Hospital" it returns "3" and "8". For "Médico" it returns "0". For "Todos" it returns all six codes in table order: "1", "C", "L", "0", "3", "8". TIPO_PREST_TUDO has no code of its own, so I read it as "any known type" rather than inventing a code for it. For null, "" or a text that is not one of the constants, such as "hospital" in lower case, it returns an empty list. A fresh list is built on each call, so a caller that modifies the result cannot disturb the shared table.

I make it static because it needs no row. Reorganizar and isEspecialidade are already static helpers on this class, so the style is familiar. getListaTpPrestador stays an instance method with its signature untouched. The instance call on an empty Parceiro elsewhere in the program keeps working.

One semantic edge should be written down in the comment. With "Todos", rows whose TpPrestador is null or an unknown code are not among the returned codes. A caller that wants "no restriction at all" should probably skip the filter rather than test membership in the six codes. I state that in the summary so the method is not misused as a match-everything filter.

Other places need adjustment. The summary over the TIPO_PREST constants says TIPO_PREST_TUDO "only heads that list"; that stops being the whole truth, so I mend it to say the new method treats it as every code. The summary on TpPrestador lists the six codes read by TpPrestadorDesc; I extend it to say the same codes feed the reverse lookup. The statement there that anything else maps to an empty text stays true. The TpPrestadorDesc summary, about never returning null and codes 3 and 8 both mapping to Hospital, remains accurate, so I leave it.

Nothing stored changes. TpPrestador is still the same one-character column, no SQLite attribute moves, and the prop_ names are untouched. No text in the TIPO_PREST constants changes, so any saved filter choice or screen label keeps its value. The uses that set fields one by one from the web item and read CepCidade and CNPJfmt are unaffected.

A test should pin the forward mapping for each of the six codes plus null and "X". It should check that "Hospital" returns exactly "3" then "8", that "Todos" returns the six codes in order, and that an unknown or differently-cased text returns an empty, non-null list. A round-trip check is also worth having: for each code, its description fed back into the lookup contains that code. That is the property the table exists to guarantee.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// TpPrestadorDesc returns one of these texts or "", and getListaTpPrestador offers them as
-        /// choices. TIPO_PREST_TUDO has no TpPrestador code and only heads that list.
+        /// choices. TIPO_PREST_TUDO has no TpPrestador code of its own; it heads that list, and
+        /// getCodigosTpPrestador reads it as every known code.
         /// </summary>
         public const string TIPO_PREST_TUDO = "Todos";
         public const string TIPO_PREST_CLINICA = "Clínica";
@@ -63,6 +64,20 @@
         public const string TIPO_PREST_LABORAT = "Laboratório";
         public const string TIPO_PREST_MEDICO = "Médico";
         public const string TIPO_PREST_HOSPITAL = "Hospital";
+
+        /// <summary>
+        /// Pairs of TpPrestador code and type text, read in both directions by TpPrestadorDesc and
+        /// getCodigosTpPrestador. A text may appear for more than one code, as Hospital does.
+        /// </summary>
+        private static readonly String[,] TP_PRESTADOR_CODIGOS = new String[,]
+        {
+            { "1", TIPO_PREST_CLINICA },
+            { "C", TIPO_PREST_CENTRO_DIAG },
+            { "L", TIPO_PREST_LABORAT },
+            { "0", TIPO_PREST_MEDICO },
+            { "3", TIPO_PREST_HOSPITAL },
+            { "8", TIPO_PREST_HOSPITAL }
+        };
 
         /// <summary>
         /// getListaQualificacao returns these texts in the order declared here, with QUALIF_TUDO
@@ -103,7 +118,7 @@
         public string Email { get; set; }
         /// <summary>
         /// A one-character code read by TpPrestadorDesc: 1, C, L, 0, 3 and 8 have texts, and
-        /// anything else maps to an empty text.
+        /// anything else maps to an empty text. getCodigosTpPrestador gives the codes for a text.
         /// </summary>
         public string TpPrestador { get; set; }
         public string AoPublicaEmail { get; set; }
@@ -318,29 +333,13 @@
                 String tpPrestador = "";
                 if (this.TpPrestador != null)
                 {
-                    if (TpPrestador.Equals("1"))
-                    {
-                        tpPrestador = Parceiro.TIPO_PREST_CLINICA;
-                    }
-                    else if (TpPrestador.Equals("C"))
-                    {
-                        tpPrestador = Parceiro.TIPO_PREST_CENTRO_DIAG;
-                    }
-                    else if (TpPrestador.Equals("L"))
-                    {
-                        tpPrestador = Parceiro.TIPO_PREST_LABORAT;
-                    }
-                    else if (TpPrestador.Equals("0"))
-                    {
-                        tpPrestador = Parceiro.TIPO_PREST_MEDICO;
-                    }
-                    else if (TpPrestador.Equals("3"))
-                    {
-                        tpPrestador = Parceiro.TIPO_PREST_HOSPITAL;
-                    }
-                    else if (TpPrestador.Equals("8"))
-                    {
-                        tpPrestador = Parceiro.TIPO_PREST_HOSPITAL;
+                    for (int i = 0; i < TP_PRESTADOR_CODIGOS.GetLength(0); i++)
+                    {
+                        if (TpPrestador.Equals(TP_PRESTADOR_CODIGOS[i, 0]))
+                        {
+                            tpPrestador = TP_PRESTADOR_CODIGOS[i, 1];
+                            break;
+                        }
                     }
                 }
                 return tpPrestador;
@@ -370,6 +369,29 @@
             lista.Add(Parceiro.TIPO_PREST_HOSPITAL);
             lista.Add(Parceiro.TIPO_PREST_LABORAT);
             lista.Add(Parceiro.TIPO_PREST_MEDICO);
+            return lista;
+        }
+        /// <summary>
+        /// Returns the TpPrestador codes whose text equals the given choice, in table order, so
+        /// "Hospital" gives 3 and 8 and "Médico" gives 0. TIPO_PREST_TUDO gives every known code;
+        /// rows with a null or unknown code are not covered by it, so a caller wanting no type
+        /// restriction should skip the filter. Null, "" or an unknown text gives an empty list.
+        /// </summary>
+        public static List<String> getCodigosTpPrestador(String tpPrestadorDesc)
+        {
+            List<String> lista = new List<String>();
+            if (String.IsNullOrEmpty(tpPrestadorDesc))
+            {
+                return lista;
+            }
+            Boolean vTodos = tpPrestadorDesc.Equals(Parceiro.TIPO_PREST_TUDO);
+            for (int i = 0; i < TP_PRESTADOR_CODIGOS.GetLength(0); i++)
+            {
+                if (vTodos || tpPrestadorDesc.Equals(TP_PRESTADOR_CODIGOS[i, 1]))
+                {
+                    lista.Add(TP_PRESTADOR_CODIGOS[i, 0]);
+                }
+            }
             return lista;
         }
         public List<String> getListaQualificacao()
